When an account is edited and the dialog is closed with Cancel, the user is asked to confirm that the changes may be thrown away, even if every value has been put back to what it was when the dialog opened. Ticking a folder box and unticking it again is enough to trigger the question. It should appear only when the current input really differs from what was loaded, so that it stays a trustworthy warning. Any real difference, including in the password confirmation or a disabled folder box, must still be asked about.

The Cancel branch decides whether to ask its question from one boolean, isChanged. That boolean does not describe the input at all. It records that some event has fired since the form finished loading, and after Load nothing sets it back to false. So the dialog asks whether something was touched, while the user is being asked whether something would be lost.

The flag is raised in two places. DataChanged calls RedrawControls and then sets isChanged to true, and RedrawControls sets it to true by itself on every call, as the comment in DataChanged admits. Load has to work around this: its own assignments to the controls raise the flag, and so does its direct call to RedrawControls, so Load ends by clearing it. A method whose job is the enabled state of some check boxes should not also be deciding whether the user has edited anything.

Take an account whose chkRecipe is off when the dialog opens. The user ticks it, sees it is the wrong box and unticks it. Each toggle goes through DataChanged, so isChanged is true after the first and still true after the second. On Cancel the present condition holds and the confirmation appears, although the box is off again exactly as it was loaded. There is nothing to discard, yet the user must answer.

The direct cure is to remember what the controls showed once loading was done and compare that with what they show when Cancel is pressed. In the same example the remembered value for chkRecipe is false, the value on Cancel is false, every other value matches too, and IsInputChanged returns false, so the dialog closes without a question. If the user leaves the box ticked, the comparison is false against true, IsInputChanged returns true and the question appears as it does now.

I considered keeping the flag and recomputing it in DataChanged on every event. That would give the right answer too, but it would run the comparison far more often than needed and would still depend on every control being connected to that handler. The answer matters only at the moment of Cancel, so I compute it there. A control that is not wired to DataChanged is then covered as well, because the comparison reads the controls themselves.

The remembered state could also be the AccountDetailData that Load reads from the slot. I prefer not to use it. A stored entry may hold a null string where a text box gives an empty one, and comparing the two would report an edit nobody made. The entry also has one AuthorityType rather than three buttons, so the case where no button is on could not be told apart reliably from a chosen one. Reading the controls both times, with the same code, avoids both problems.

That leads to a small private class inside the form, AccountInput, which copies the eleven values in its constructor and can say whether another instance holds the same ones. Being nested, it can reach the form's controls without anything new becoming visible outside. Its fields are readonly, so the state remembered by Load cannot drift while the user works. A loop over all child controls would be shorter, but it would pick up whatever else sits on the form and would hide which inputs count.

The password confirmation belongs in the comparison although it is not part of the stored entry. Someone who has typed only into that box has still entered something, and the task wants that protected. The three text boxes are compared through Text, which is what the user sees, and with the ordinary string comparison, so a change of letter case alone still counts as a difference.

The folder boxes are compared whether or not they are enabled. OK stores those flags even for an account that is not read-write, so a box ticked while read-write was on, and then disabled by choosing another authority, is a real difference. Leaving disabled boxes out would let Cancel drop that tick silently. In the other direction, moving from read-write to read-only and back with the ticks untouched ends in the loaded state, and then no question is needed.

The moment of capture matters. It has to come after all the assignments in Load and after RedrawControls(null), in the spot where the flag is cleared today. Any earlier and the copy would hold half-filled controls, making the first Cancel look like an edit. Because the copy is simply taken at the end, the events fired while Load fills the controls no longer matter, and no clearing step is left to forget.

An OK that fails its checks keeps the dialog open, and by then the new entry may already sit in the slot, since it is written before the duplicate check. If the user then restores the loaded values and presses Cancel, the question is skipped. That is safe, because the rollback does not depend on the question being asked: Cancel calls Rollback in either case, and the slot's contents are discarded with it. The comparison only governs whether the user is consulted first.

Should Load fail before the copy is taken, there is no loaded state to compare with. IsInputChanged returns false then, and Cancel goes on without asking. The one departure from today is that typing into a form that never finished loading no longer brings up the question. I accept that, since such a form has no account on display whose values could be said to have changed.

Callers need no adjustment. SystemAccountControl creates the form and sets AccountIndex, which keeps its meaning, and the system page test that opens the dialog and clicks btnCancel straight away still meets an unedited form, so it closes without a question as before. Inside the file, isChanged disappears, DataChanged is reduced to refreshing the enabled state, and the comments describing the flag, including the one at the top, have to be rewritten to match.

Tests should pin down both directions. Ticking and unticking a folder box, or changing the user name and restoring it, followed by Cancel must close without a question. Leaving any single input different must bring it up, and it is worth repeating that for each of the eleven values, since a value forgotten in the comparison would fail silently. I would add one case with a folder box ticked and then disabled, one with only the confirmation box altered, and one with an empty slot cancelled untouched, where a mismatch between null and empty text would show itself.

@@ -4,9 +4,10 @@
  * calling StartChange and copies the slot into the controls. Closing with OK runs the required and
  * length checks and the password match, writes a new AccountDetailData into the same slot, checks
  * for duplicate user names and then calls Commit; any failed step cancels the close so the user
- * can correct the input. Closing with Cancel asks for confirmation when something was edited, then
- * calls Rollback. DataChanged and RedrawControls keep the isChanged flag and the enabled state of
- * the folder check boxes up to date.
+ * can correct the input. Closing with Cancel asks for confirmation when the input differs from
+ * what Load put into the controls, then calls Rollback. Load keeps a copy of that first input for
+ * the comparison. DataChanged and RedrawControls keep the enabled state of the folder check boxes
+ * up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         private int _accountIndex = -1;
 
         /// <summary>
-        /// 変更有無
-        /// </summary>
-        private bool isChanged;
+        /// ロード完了時の画面入力値
+        /// </summary>
+        // Stays null until Load has filled the controls.
+        private AccountInput _initialInput;
 
         #endregion
 
@@ -122,13 +124,13 @@
             chkEvent.BoolValue = detailData.BEvent;
             chkRecipe.BoolValue = detailData.BRecipe;
             chkExEvent.BoolValue = detailData.BExEvent;
-            // A null sender makes RedrawControls apply the read-write rule unconditionally. Both
-            // the assignments above, through DataChanged, and RedrawControls itself set isChanged,
-            // which is why the flag is cleared afterwards.
+            // A null sender makes RedrawControls apply the read-write rule unconditionally.
             RedrawControls(null);
 
-            // 変更通知クリア
-            this.isChanged = false;
+            // 初期入力値を保持
+            // Taken from the controls rather than from detailData, so that it is read in the same
+            // way as the input it is compared with on Cancel.
+            _initialInput = new AccountInput(this);
         }
 
         /// <summary>
@@ -226,10 +228,10 @@
             else if (((Form)sender).DialogResult == DialogResult.Cancel)
             {
                 // 変更チェック
-                if (this.isChanged)
-                {
-                    // The question is asked only after an edit; any answer other than OK keeps the
-                    // dialog open without rolling back.
+                if (IsInputChanged())
+                {
+                    // The question is asked only when the input differs from the loaded one; any
+                    // answer other than OK keeps the dialog open without rolling back.
                     CtrlError messageDialog = new CtrlError(GuiIconIdType.Question, CLASS_CODE, 0, Resources.DialogCancelConfirmMessage);
                     if (messageDialog.ShowMessageBox() != DialogResult.OK)
                     {
@@ -251,10 +253,8 @@
         /// <param name="e">イベント引数</param>
         private void DataChanged(object sender, EventArgs e)
         {
-            // RedrawControls also sets isChanged, so the next line repeats that.
+            // Only the enabled state is refreshed here; edits are detected on Cancel.
             RedrawControls(sender);
-
-            this.isChanged = true;
         }
 
         #endregion
@@ -390,9 +390,84 @@
                     this.chkExEvent.Enabled = false;
                 }
             }
-
-            // Set on every call, including the one from Load, which clears the flag afterwards.
-            this.isChanged = true;
+        }
+
+        /// <summary>
+        /// 変更チェック
+        /// </summary>
+        /// <returns>ロード完了時から入力値が変わっている場合はtrue</returns>
+        private bool IsInputChanged()
+        {
+            // Without a completed Load there is no loaded input to compare with.
+            if (_initialInput == null)
+            {
+                return false;
+            }
+            return !_initialInput.IsSameAs(new AccountInput(this));
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// ある時点の画面入力値
+        /// </summary>
+        private sealed class AccountInput
+        {
+            private readonly string _userName;
+            private readonly string _password;
+            private readonly string _passwordConfirm;
+            // One flag per radio button, so that "none selected" stays distinct from any choice.
+            private readonly bool _administrator;
+            private readonly bool _readWrite;
+            private readonly bool _readOnly;
+            // The folder flags count even while their boxes are disabled, because OK stores them
+            // in that case too.
+            private readonly bool _report;
+            private readonly bool _logging;
+            private readonly bool _event;
+            private readonly bool _recipe;
+            private readonly bool _exEvent;
+
+            /// <summary>
+            /// 現在の画面入力値を取得するコンストラクタ
+            /// </summary>
+            /// <param name="form">対象フォーム</param>
+            public AccountInput(ExAccountForm form)
+            {
+                _userName = form.txtUserName.Text;
+                _password = form.txtPassword.Text;
+                _passwordConfirm = form.txtPasswordConfirm.Text;
+                _administrator = form.rdoAuthorityTypeAdministrator.BoolValue;
+                _readWrite = form.rdoAuthorityTypeReadWrite.BoolValue;
+                _readOnly = form.rdoAuthorityTypeReadOnly.BoolValue;
+                _report = form.chkReport.BoolValue;
+                _logging = form.chkLogging.BoolValue;
+                _event = form.chkEvent.BoolValue;
+                _recipe = form.chkRecipe.BoolValue;
+                _exEvent = form.chkExEvent.BoolValue;
+            }
+
+            /// <summary>
+            /// 入力値の比較
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>全ての入力値が同じ場合はtrue</returns>
+            public bool IsSameAs(AccountInput other)
+            {
+                return _userName == other._userName
+                    && _password == other._password
+                    && _passwordConfirm == other._passwordConfirm
+                    && _administrator == other._administrator
+                    && _readWrite == other._readWrite
+                    && _readOnly == other._readOnly
+                    && _report == other._report
+                    && _logging == other._logging
+                    && _event == other._event
+                    && _recipe == other._recipe
+                    && _exEvent == other._exEvent;
+            }
         }
 
         #endregion
